The tendon type of an emd element is understood only when its text repeats the type name letter for letter. Text such as "post-tensioned" or "POSTTENSIONED" is silently lost, and the tendon then gets whatever type has the value zero instead of the posttensioned default. A number that belongs to no type is even stored as it stands. Please read the type regardless of letter case, spaces, hyphens and underscores, and use the posttensioned default whenever the text stands for no known type. Text that is understood today must keep its meaning, because the type describes the tendon itself.

The type is read in CreateFromEmdElement, where the Value of the TendonType attribute goes into Enum.TryParse and the result lands in this.TendonType. The local variable starts as XEP_eTendonBarType.Posttensioned, which looks like a fallback for text that cannot be parsed. The Boolean that TryParse returns is ignored, so the code evidently relies on that starting value surviving a failure.

It does not survive. The argument is an out parameter, and on failure TryParse assigns the default value of the enum, which is the member or number zero. The initial Posttensioned is overwritten in every case. Whether the result happens to be Posttensioned depends on which member has the value zero. The constructor names Posttensioned explicitly as the default, so I want the reading path to honour the same choice rather than lean on how the enum is numbered.

The second weakness is how strict the match is. The overload in use is case sensitive and knows only the exact member names, apart from white space around the text, which it trims. Take "post-tensioned" as the attribute text. Under the present lines TryParse returns false, the variable becomes the zero value, and nothing tells anyone that the text was not understood. Under the new lines the hyphen is dropped from the text, the remaining "posttensioned" is compared with "Posttensioned" without regard to case, and the property becomes Posttensioned because the text says so.

The third weakness lies at the other end, where TryParse is too generous. It accepts any number that fits the underlying type, whether or not a member has it. Take "250", and suppose that no member carries that number, which is probably the case for a list of bar types. Today the call succeeds and TendonType holds the bare value 250, which no comparison with a named type will ever match. With the new lines the parsed value must also pass Enum.IsDefined. It fails there, the comparison by name finds nothing, and the property gets Posttensioned.

I put the reading into a private method, ReadTendonType, with two steps in a fixed order. The strict parse comes first, now guarded by Enum.IsDefined. Every exact member name, and every number that belongs to a member, therefore gives the same result as before. Only text that fails this step reaches the tolerant comparison. That order is what makes the change safe for existing data: a looser rule can add meanings to text that had none, but it cannot alter a meaning that is already there.

The obvious smaller step would be the TryParse overload with an ignoreCase argument. It would cover "POSTTENSIONED", but not "post-tensioned" or "Post tensioned", and it would leave both the zero value on failure and the undefined numbers as they are. Stripping separators from the text before the strict parse is also tempting, but it is wrong for numbers: "-1" would turn into "1" and could pick a real member. Comparing against Enum.GetNames in the second step avoids this, since a string of digits cannot equal a member name. A hand-written table of spellings would be another way, but it would need attention each time the enum gains a member, whereas the names from the enum follow along by themselves.

For the comparison, both the text and each member name are reduced in the same way, by leaving out hyphens, underscores and white space, so a member whose own name has an underscore can still be matched. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. If two members differed only in case or underscores, the first name returned by the enum would win for loose text, while exact text would still find its own member in the first step. I think such a pair is unlikely in a list of bar types.

Empty text deserves a look. The reduced text is then empty too, matches no ordinary name, and the default is returned. A null Value is handled the same way, since TryParse simply returns false for null and the reducing method treats it as empty. Comma-separated names are a corner of TryParse as well: it combines their values. Such a combination now counts only if it is itself a member, and otherwise gives the default, which seems right for a property that holds one type.

The constructor and the reader should agree on the fallback, so I give it one name, DefaultTendonType, and use it in both. The constructor still yields Posttensioned for a new object. XEP_EmdFactory creates these objects and hands them out as IXEP_EmdTendonGeomData, and neither the parameterless constructor nor any public member changes, so that call keeps working. The header comment describes how the attributes are copied, so I add the reading rule there. The reducing method needs StringBuilder, hence the import of System.Text.

A test should feed an element whose TendonType text varies and look at the property afterwards. It should pin "Posttensioned", "POSTTENSIONED", "post-tensioned" and "Post tensioned" to Posttensioned, and check that every name from Enum.GetNames still gives its own member. It should also cover an unknown word, an empty text and a number without a member, all expected to give Posttensioned. One more case is worth having: reading an unknown word into an object that already holds another type, so that the default replaces the old value.

@@ -3,9 +3,12 @@
  * type and two child data objects. The constructor sets defaults and creates the
  * prestress-load-case and stage-removing child objects once. CreateFromEmdElement then copies the
  * attributes and refills those two children from the PrestressLC and StageRemoving sub-elements.
+ * The tendon type is read regardless of case, spaces, hyphens and underscores; text that stands
+ * for no known type gives the default type.
  * The reverse direction, building or checking an element, throws NotSupportedException.
  */
 using System;
+using System.Text;
 using JalteRex.EmdData.Interface;
 using JalteRex.General.Interface;
 using JalteRex.Infrastructure;
@@ -14,6 +17,9 @@
 {
     internal class XEP_EmdTendonGeomData : IXEP_EmdTendonGeomData, IXEP_EmdElemConvertor
     {
+        // Type of a new object, and of one whose TendonType text stands for no known type.
+        private const XEP_eTendonBarType DefaultTendonType = XEP_eTendonBarType.Posttensioned;
+
         public XEP_EmdTendonGeomData()
         {
             D = 0;
@@ -23,7 +29,7 @@
             // CreateFromEmdElement runs.
             RefMaterial = string.Empty;
 
-            TendonType = XEP_eTendonBarType.Posttensioned;
+            TendonType = DefaultTendonType;
             PrestressLcData = XEP_EmdFactory.CreateEmdPrestressLcData();
             StageRemovingData = XEP_EmdFactory.CreateEmdStageRemovingData();
         }
@@ -39,11 +45,9 @@
             this.RefMaterial = elem.GetAttribute("@Material").Value;
             this.DuctMaterial = elem.GetAttribute("DuctMaterial").GetIntValue();
 
-            XEP_eTendonBarType tendonType=XEP_eTendonBarType.Posttensioned;
             // The TendonType attribute text is matched against the XEP_eTendonBarType member
-            // names.
-            Enum.TryParse<XEP_eTendonBarType>(elem.GetAttribute("TendonType").Value, out tendonType);
-            this.TendonType = tendonType;
+            // names, first exactly and then loosely.
+            this.TendonType = ReadTendonType(elem.GetAttribute("TendonType").Value);
 
             // The child objects made in the constructor are reused, so both branches refill them:
             // a missing PrestressLC or StageRemoving element calls CreateFrom with an empty string
@@ -69,6 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tendon type that the attribute text stands for, or the default type if there
+        /// is none.
+        /// </summary>
+        private static XEP_eTendonBarType ReadTendonType(string text)
+        {
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            XEP_eTendonBarType tendonType;
+            if (Enum.TryParse<XEP_eTendonBarType>(text, out tendonType)
+                && Enum.IsDefined(typeof(XEP_eTendonBarType), tendonType))
+            {
+                return tendonType;
+            }
+
+            string wantedName = RemoveSeparators(text);
+            foreach (string name in Enum.GetNames(typeof(XEP_eTendonBarType)))
+            {
+                if (string.Equals(RemoveSeparators(name), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (XEP_eTendonBarType)Enum.Parse(typeof(XEP_eTendonBarType), name);
+                }
+            }
+
+            return DefaultTendonType;
+        }
+
+        // Leaves out the characters that may differ between two spellings of one type name.
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         public double D { get; set; }
         public int NumElemnsInTendon { get; set; }
         public int NumTendonsInGroup { get; set; }
